Ad network components can only be driven through one type-based entry point for showing ads. Preloading has no such entry point: a caller has to know and call the per-type preload method directly, and nothing stops that call on a network that eligibility turned off. Add a type-based preload request that follows the same rule as showing, so that an inactive network ignores it.

Today the base class offers `showAd(type, show)`. It logs the request, checks `isActive`, and switches over `Advertisements.Type` to reach `showBanner`, `showInterstitial`, `showVideo` or `showAppWall`. The preload side has matching virtual methods: `preLoadBanner`, `preLoadInterstitial`, `preLoadVideo` and `preLoadAppWall`. But they are only reachable by name. Subclasses call them from their own hooks; the Admob network probably preloads its interstitial in `setUpPreloadsAwake`, and the video company preloads again after a reward. Any code outside the network that wants an ad warmed up before it is needed has to pick the right method itself.

The public preload methods also never look at `isActive`. When `Awake` finds the network ineligible, it sets `isActive = false` and disables the component, and from then on `showAd` rejects every request. A direct `preLoadVideo()` call still reaches the subclass and could start a network request for a network the eligibility check rejected.

I want a `preLoadAd(Advertisements.Type type)` that mirrors `showAd` closely. It logs the request, does nothing but log "is not active" when `isActive` is false, and otherwise switches over the same four types to the matching preload method. The default case does nothing, as in `showAd`. Keeping the same shape means callers can treat show and preload the same way, and subclasses need no changes, because the virtual preload methods they already override are what gets dispatched to.

I considered guarding each virtual preload method with `isActive` instead. That would change behaviour for subclasses that call them internally, and their overrides would skip the guard anyway, so it would not reliably hold. I also considered reusing `isManagerActive()`. But `showAd` does its own `isActive` check with its own log text, and matching that keeps the two log traces parallel.

Take a call of `preLoadAd(Advertisements.Type.INTERSTITIAL)` on an active Admob component. It logs "Preload ad ( INTERSTITIAL )" and runs the overridden `preLoadInterstitial`, the same thing the component does itself in `Awake`. The same call on a component whose eligibility failed logs the request and then "is not active", and no preload runs. A type with no preload override, such as `VIDEO` on the Admob network, reaches the empty base method and does nothing, just as `showAd` does for unsupported types.

The existing preload methods stay public and unchanged, so subclasses keep calling them directly. The header comment describes `showAd` as the way callers go through, so it needs a sentence about the new preload entry point. A test should check two things: an inactive component never reaches any preload override, and each enum value reaches exactly its matching preload method.

@@ -3,7 +3,8 @@
  * network runs, and if it does, calls the setup hooks that subclasses override. OnEnable
  * subscribes network events and OnDisable unsubscribes them, so handler lifetime follows the
  * component's enabled state. Callers go through showAd, which drops requests when isActive is
- * false and otherwise dispatches by ad type to the virtual show methods. Video reward
+ * false and otherwise dispatches by ad type to the virtual show methods. preLoadAd does the same
+ * for the virtual preload methods, so ads can be warmed up by type before they are shown. Video reward
  * notifications go out through the static onVideoRewardEarned event, tagged with this component's
  * company value.
  */
@@ -152,6 +153,40 @@
         
     }
 
+    /// <summary>
+    /// Preloads the given ad type ahead of a later showAd call. Like showAd, requests are
+    /// dropped while isActive is false.
+    /// </summary>
+    public void preLoadAd(Advertisements.Type type)
+    {
+        log("Preload ad ( " + type + " )");
+        if (isActive)
+        {
+            switch (type)
+            {
+                case Advertisements.Type.BANNER:
+                    preLoadBanner();
+                    break;
+                case Advertisements.Type.INTERSTITIAL:
+                    preLoadInterstitial();
+                    break;
+                case Advertisements.Type.VIDEO:
+                    preLoadVideo();
+                    break;
+                case Advertisements.Type.APP_WALL:
+                    preLoadAppWall();
+                    break;
+
+                default:
+                    break;
+            }
+        }
+        else
+        {
+            log("is not active");
+        }
+    }
+
     public virtual void showBanner(bool show)
     {
 
